MakeBold is meant to switch bold on or off for the first match of a string, but it disturbs much more than that. Italic, underline and strikeout on the match are lost, a match that mixes fonts is flattened to the control's own font, and the match is left selected in place of whatever the caller had selected. An empty string also moves the selection to the start.

Only the boldness of the matched text should change. Everything else about its formatting, and the selection, should be as it was beforehand. The toggle itself should keep working as it does today.

MakeBold finds the first case-insensitive match, selects it, reads SelectionFont, builds a Font with a new style and assigns it back. The name and the header comment promise a change of boldness and nothing more, but three steps on that path carry side effects that have nothing to do with bold.

The first is the style value. The present code picks either FontStyle.Regular or FontStyle.Bold and hands that to the Font constructor as the complete style. FontStyle is a set of flags, so a plain Bold means not italic, not underlined and not struck out. Take the text "Control Panel" with "Panel" in italic, and call MakeBold("panel"). The match starts at 8 with length 5, and its font is not bold, so the style becomes Bold and the italic is gone. A second call sees bold and applies Regular, so toggling twice does not return to the starting point. If I set or clear only the Bold flag on the existing style, the first call gives Bold with Italic and the second gives Italic again.

The second is the fallback. When the match mixes fonts, SelectionFont is null and the control's Font stands in for it. That is reasonable for deciding which way to toggle, but the same font is then written over the entire match. If "Pan" is in one family and "el" in another, all five characters end up in the control's family and size. No single Font can describe such a selection, so a single assignment cannot be right however the style is computed.

I therefore apply the change one character at a time. A single character has one font, so its family, size and other styles can be read and written back with just the bold flag altered. Walking runs of equal formatting would mean fewer assignments, but finding the run boundaries needs the same character-by-character probing and more code. The known callers are title bar classes that pass a product name held in VfName, which is probably short, so the plain loop is adequate. A character outside the basic plane takes two positions in the string, and I select both together so that a pair is never split.

The direction must still be decided once for the whole match, before the loop. If each character toggled by its own state, a half-bold match would simply swap its halves. I keep the present rule: the font of the selected match decides, with the control's font where that is null. A uniformly bold match still becomes non-bold, and a uniformly regular one still becomes bold. The name might suggest that it should only ever embolden, but the header documents a toggle, so that stays.

The third side effect is the selection. Select(start, length) is never undone, so after the call above the selection sits at 8 with length 5 wherever it was before. I record SelectionStart and SelectionLength before touching anything and restore them in a finally block, which also covers the path where ArgumentOutOfRangeException is caught and logged. The text is not altered, so the saved positions remain valid. Any code that relies on the match being selected after the call would notice; I think that is unlikely, but the title bar classes still have to be checked for it.

An empty string matches at 0. Today that selects nothing, yet it still assigns a toggled font at position 0 and leaves the caret there. With the loop there are no characters to visit, so no font is assigned and the selection returns to its place. A null argument still throws from IndexOf, before the try, and a string that is not found still returns early with nothing touched.

Going character by character creates more Font objects, so I dispose of them promptly. The SelectionFont getter hands out a fresh instance, and the setter copies the formatting into the control, so both can go after use. The control's own Font must not be disposed, which is why the using statement wraps only the value from SelectionFont and the fallback is taken inside it. Another visible consequence is that SelectionChanged can fire several times during one call, and a handler that does heavy work would feel it.

A test should pin down an italic match toggled twice, a match spanning two families and sizes that keeps both, a partly bold match that ends up uniform, and a selection that is identical before and after. It should also cover an empty string, which should alter neither formatting nor selection, and a plain regular match, which should still turn bold.

@@ -1,6 +1,7 @@
 /*
  * A rich text box that never keeps focus and ignores being enabled while disabled; MakeBold
- * toggles bold on the first case-insensitive match of a string.
+ * toggles bold on the first case-insensitive match of a string and leaves its other
+ * formatting and the current selection as they were.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -17,29 +18,64 @@
 
         public void MakeBold(string s)
         {     
-            // A null argument throws here, outside the try; an empty one matches at 0 and selects
-            // nothing.
-            int start = Text.IndexOf(s, System.StringComparison.OrdinalIgnoreCase);
+            // A null argument throws here, outside the try; an empty one matches at 0 and has no
+            // characters to change.
+            string text = Text;
+            int start = text.IndexOf(s, System.StringComparison.OrdinalIgnoreCase);
             if (start < 0)
             {
                 return;
             }
 
             int length = s.Length;
+            int previousStart = SelectionStart;
+            int previousLength = SelectionLength;
 
             try
             {
                 Select(start, length);
-                // SelectionFont is null when the selection mixes fonts, so the control font is
-                // used instead; a match that is already bold becomes regular.
-                Font selectionFont = SelectionFont ?? Font;
-                FontStyle fontStyle = selectionFont.Bold ? FontStyle.Regular : FontStyle.Bold;
-                Font boldFont = new Font(selectionFont, fontStyle);
-                SelectionFont = boldFont;
+                // The whole match goes one way: a match that is already bold loses it.
+                // SelectionFont is null when the selection mixes fonts, so the control font
+                // decides instead.
+                bool bold;
+                using (Font matchFont = SelectionFont)
+                {
+                    bold = !(matchFont ?? Font).Bold;
+                }
+
+                // One character at a time, as a match that mixes fonts has no single font.
+                int position = start;
+                while (position < start + length)
+                {
+                    int count = char.IsSurrogatePair(text, position) ? 2 : 1;
+                    Select(position, count);
+                    SetSelectionBold(bold);
+                    position += count;
+                }
             }
             catch (System.ArgumentOutOfRangeException ex)
             {
                 logger.Log(TraceLevel.Warning, ex, "Failed to make font bold");
+            }
+            finally
+            {
+                Select(previousStart, previousLength);
+            }
+        }
+
+        private void SetSelectionBold(bool bold)
+        {
+            // SelectionFont returns a new Font on each read; the control font is not ours to dispose.
+            using (Font selectionFont = SelectionFont)
+            {
+                Font currentFont = selectionFont ?? Font;
+                FontStyle fontStyle = bold
+                    ? currentFont.Style | FontStyle.Bold
+                    : currentFont.Style & ~FontStyle.Bold;
+                using (Font newFont = new Font(currentFont, fontStyle))
+                {
+                    SelectionFont = newFont;
+                }
             }
         }
 
